The menu background is always stretched to exactly the size of the viewport, whatever the shape of the image. When the screen's aspect ratio differs from the artwork, for example on a portrait display, the background is visibly squashed or stretched. It should instead fill the whole screen at its natural proportions, cropping whatever does not fit. Cropping should not hide part of the artwork for good, so the visible part should drift slowly back and forth across the cropped direction. Fading in and out with screen transitions should keep working as it does today.

Today the Draw override builds a rectangle from the viewport's origin to its full width and height. It hands that rectangle to SpriteBatch.Draw together with the whole texture and a grey tint taken from TransitionAlpha. Because no source rectangle is given, the entire texture is mapped onto the destination. The horizontal and vertical scale factors are therefore chosen independently. They match only when the texture and the viewport happen to have the same aspect ratio. Otherwise the artwork is distorted, and nothing in the screen accounts for that.

This matters more than it looks. The background screen sits behind every menu. It is pushed from the game's startup and again whenever the player returns to the main menu or the score screen after dying, winning or quitting from the pause screen. A distorted background is therefore on screen almost all the time the player is not actually playing.

The two common ways to fix distortion are to letterbox the image or to scale it to cover the screen and crop. Letterboxing leaves bars at the edges. That clashes with the class's stated purpose of drawing a background that sits behind everything. It would also mean clearing or filling the bars, which this screen does not do. So I scale to cover and crop, keeping the image centred on the axis that needs no cropping. Cropping has a cost: on a strongly mismatched display a large part of the artwork would never be seen. To avoid that, the visible window pans slowly from one edge of the cropped span to the other and back. The background then reads as a gentle, living backdrop rather than a cut-off picture.

All of the cropping can be expressed as a source rectangle passed to the existing SpriteBatch.Draw overload that takes a destination rectangle, a nullable source rectangle and a colour. The destination stays the full viewport rectangle, and the tint stays exactly as it is. The transition fade is therefore untouched. The only new input is which part of the texture to sample. I could have drawn with a position, scale and origin instead. But that would mean reasoning about offsets in screen space and drawing pixels outside the viewport. Choosing a source rectangle in texture space is simpler and draws exactly the viewport.

The maths goes in a helper that takes the viewport. The cover scale is the larger of viewport width over texture width and viewport height over texture height. Dividing the viewport size by that scale gives the size of the texture window that maps onto the screen without distortion. By construction that window is no larger than the texture on either axis. I still clamp it to the texture size to guard against rounding pushing it one pixel past the edge. I also clamp it to at least one pixel so an extremely narrow viewport cannot produce an empty rectangle. The slack on each axis is the texture size minus the window size. On at least one axis the slack is always zero, so panning effectively happens along a single axis. If the viewport reports a zero or negative size, the helper returns the full texture and the screen behaves as it does today.

The pan position comes from a second small helper. It turns the accumulated time into a value between 0 and 1 that follows half a cosine. It starts at 0, reaches 1 after one pan duration, and returns to 0 after two. The cosine eases in and out at the edges, so the background slows to a stop before reversing instead of bouncing. I set the one-way duration to twenty seconds, slow enough that the motion stays in the background and does not compete with the menu entries. Multiplying the slack by that value gives the window's offset on each axis.

The accumulated time lives in a new field that the Update override advances by the frame's elapsed game time before calling the base implementation. Update already exists specifically to keep this screen alive while covered: it forces coveredByOtherScreen to false. The screen manager probably keeps calling it every frame while menus sit on top, so the pan keeps moving while the player browses. I update that method's summary to say it also advances the pan. The call to base.Update with false stays exactly as it is.

A worked example makes the difference concrete. Take an 800 by 480 texture on a 480 by 800 portrait viewport. Today the whole texture is squeezed to 0.6 of its width and stretched to about 1.67 times its height, which is plainly wrong. With the new code the cover scale is the larger of 0.6 and about 1.667, so about 1.667. The source window is round(480 / 1.667) = 288 pixels wide and round(800 / 1.667) = 480 pixels tall, leaving a horizontal slack of 512 and a vertical slack of 0. At the first frame the pan value is 0 and the source is (0, 0, 288, 480). Ten seconds in, the pan value is 0.5 and the source is (256, 0, 288, 480). At twenty seconds it reaches (512, 0, 288, 480) and starts back.

Now the same texture on an 800 by 480 landscape viewport. Both ratios are 1, the window is 800 by 480, and both slacks are 0. The source rectangle is therefore the whole texture at every moment. That is pixel-for-pixel what the current null-source draw produces, so matching displays see no change at all.

The class summary currently says the image "remains fixed in place regardless of whatever transitions the screens on top of it may be doing". Strictly speaking, that stops being true once the image drifts. I reword it to say that the background fills the screen without stretching and drifts slowly, while still ignoring the transitions of the screens above it. The HandleInput back-button handling, the constructor's transition times, and content loading and unloading have nothing to do with this and stay as they are.

Nothing outside the class changes shape. The parameterless constructor, the overridden members and the asset name are unchanged, so every place that pushes a new BackgroundScreen keeps compiling and behaving the same. The test helpers that show this screen will draw it with a source rectangle now, which is still a normal SpriteBatch call.

A test should pin down the helper's arithmetic rather than the pixels. For a texture and viewport of equal aspect ratio, the source should be the full texture whatever the elapsed time. For the portrait case above, the window should be 288 by 480 and the X offset should run 0, 256 and 512 at zero, ten and twenty seconds. A zero-sized viewport should fall back to the full texture. It is also worth asserting that the offset plus the window size never exceeds the texture size on either axis across a range of times. That is the invariant that keeps SpriteBatch from sampling outside the image.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// The background screen sits behind all the other menu screens.
-    /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// It draws a background image that fills the screen without being
+    /// stretched, cropping whatever does not fit and slowly drifting across
+    /// the cropped part, regardless of whatever transitions the screens on
+    /// top of it may be doing.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -20,6 +22,12 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Seconds taken to pan from one edge of the cropped area to the other.
+        const double PanDurationSeconds = 20.0;
+
+        // Total time the background has been panning, in seconds.
+        double panElapsedSeconds;
 
         #endregion
 
@@ -82,10 +90,13 @@
         /// transition off even if it is covered by another screen: it is supposed
         /// to be covered, after all! This overload forces the covered parameter
         /// to false in order to ensure the background remains visible at all times.
+        /// It also advances the slow pan across the cropped part of the image.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            panElapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
@@ -98,11 +109,58 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = GetSourceRectangle(viewport);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out which part of the background texture to show so that it
+        /// fills the viewport without being stretched. The texture is scaled
+        /// up or down until it covers the whole viewport, and whatever does
+        /// not fit is cropped. The visible window slowly pans back and forth
+        /// across the cropped direction so no part of the artwork stays hidden.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Scale needed so the texture covers the viewport on both axes.
+            float scale = Math.Max((float)viewport.Width / textureWidth,
+                                   (float)viewport.Height / textureHeight);
+
+            int sourceWidth = Math.Max(1, Math.Min(textureWidth,
+                (int)Math.Round(viewport.Width / scale)));
+            int sourceHeight = Math.Max(1, Math.Min(textureHeight,
+                (int)Math.Round(viewport.Height / scale)));
+
+            int slackX = textureWidth - sourceWidth;
+            int slackY = textureHeight - sourceHeight;
+
+            float pan = GetPanPosition();
+
+            return new Rectangle((int)Math.Round(slackX * pan),
+                                 (int)Math.Round(slackY * pan),
+                                 sourceWidth, sourceHeight);
+        }
+
+
+        /// <summary>
+        /// Returns a value between 0 and 1 that eases back and forth over time,
+        /// used to position the visible window within the cropped texture.
+        /// </summary>
+        float GetPanPosition()
+        {
+            double phase = panElapsedSeconds / PanDurationSeconds * Math.PI;
+            return (float)((1 - Math.Cos(phase)) / 2);
         }
 
         #endregion
